At the end of a round the bird/horse reveal blocks the table. Input is switched off while it plays, the player waits a fixed pre-delay and then the card flip, and the result stays on screen for the full hold time (five seconds by default) before the game goes on. A player who has already seen the cards cannot move things along. A tap during the flip should show every card face at once. A tap while the result is held should close the reveal straight away. A designer should be able to turn tapping off for a prefab.

Today the reveal is driven only by time. `Update` calls `UpdateUserInfo` and `UpdateAnime`, and then, once `m_iStatus` is 4 and `bIsStartAnime` is false, waits until `m_TimeSF*10*1000*1000` ticks have passed before it calls `DesObj` and moves to status 5. `UpdateAnime` is the only thing that advances status 1 (shrink and swap the face) and status 2 (grow back). When the last card finishes, status 3 stamps `m_startTime`, clears `bIsStartAnime` and moves to 4. No path reacts to the player. `InitWXData` calls `Global.SetSystemEvent(false)`, so the game's own input handling is off for the whole time. That is why the reveal has to offer its own way out.

I want two behaviours. During the flip, a tap finishes every card at once: face sprite, hit colour, and full `scaleF` scale. The normal hold then starts, so the player still gets a proper look at the result. During the hold, a tap closes the reveal through the same path the timer uses, so `DesObj` still restores the flags, `AnimationFinish(2)` is still reported once, and the object is destroyed. I read the tap with `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. Unity maps a single touch onto mouse button 0 by default, so this also works on phones. `SetSystemEvent(false)` probably affects only the game's own event layer and not raw Unity input, but that still has to be checked on a device. A public `m_bCanSkip` field, true by default, sits next to `m_TimeSF` so a prefab can turn tapping off from the inspector.

I could instead just cut `m_TimeSF`. That shortens the wait for everyone, including players who want to read the result. A tap puts the choice with the player and leaves the default timing unchanged.

I do not want the skip to duplicate the end-of-flip and close logic. The status 3 block in `UpdateAnime` and the close inside `Update` are exactly what the skip must also do. I pull them into two small helpers: `StartHold`, which stamps the time, clears `bIsStartAnime` and sets status 4, and `CloseAnime`, which calls `DesObj` and sets status 5. The timer and the tap then share them, and the "stop matching again before the destroy" guarantee lives in one place. The sprite-and-colour swap in `statusRotateBack` is likewise the same step the skip needs for every card, so it goes into `ShowCardFace`.

Status 0 is the hidden pre-delay: the canvas alpha is 0 there. I deliberately ignore taps in status 0. A tap on something the player cannot see should do nothing, and the tap that ended the round might otherwise dismiss the reveal before it ever shows. Status 3 never lasts from one frame to the next, because `UpdateAnime` consumes it in the same call that sets it. So the skip only has to cover 1 and 2 (finish the flip) and 4 (close). Status 5 matches neither branch, so a second tap after closing does nothing.

The tap is checked before `UpdateAnime`. If a tap finishes the flip, `bIsStartAnime` is already false when `UpdateAnime` runs, so it returns at once. The hold branch then sees a fresh `m_startTime` and does not close on that frame, unless `m_TimeSF` is zero or negative. In that case closing right away is what that setting already means. If a tap closes during the hold, status becomes 5 and the hold branch no longer matches. The close can therefore never run twice in one frame.

In the no-cards case, where the bird count is 0 or -1, `parseData` already calls `DesObj` and returns. Status stays 0 and `bIsStartAnime` stays false. If `Update` still ran for that object before the deferred destroy, a tap would match neither branch, so `AnimationFinish(2)` is not reported a second time.

Take the pList {x,2,s,5,9,1,9}: cards 5 and 9, one hit, and card 9 tinted yellow. With the current lines the canvas stays hidden for one second (`m_Time` is 10*1000*1000 ticks). The flip then takes about a quarter second each way at `speedRotate` 4, and the result stays up for five seconds. Taps change nothing. With the new lines, a tap half-way through the shrink shows both faces at full scale with card 9 yellow, and the five-second hold starts from that moment. A second tap during the hold restores the flags, reports `AnimationFinish(2)` and destroys the object. With `m_bCanSkip` false, the timing is exactly as it is today.

A test should pin down four things. A tap in status 0 leaves status 0 and the alpha at 0. A tap in status 1 or 2 leaves every card at scale `scaleF` with its `pSprite` and `pColor`, and status at 4. A tap in status 4 reaches `AnimationFinish(2)` exactly once and leaves status at 5. And with skipping disabled, the timeline is unchanged.

The header comment describes the state machine as purely timed, so it gets a sentence about taps. The old "Moving to status 5" comment moves into `CloseAnime` and now covers taps as well. The `InitWXData` signature and what `DesktopView` passes stay the same.

@@ -5,6 +5,8 @@
  * m_Time with the canvas hidden, 1 shrinks every card on X and swaps in its face sprite and
  * colour, 2 grows them back, and 3 stamps a time. In 4 it waits m_TimeSF seconds, then DesObj
  * restores the global input and animation flags, notifies Global and destroys the object.
+ * While m_bCanSkip is set, a tap in 1 or 2 shows every face at once and starts the hold, and a
+ * tap in 4 closes at once; taps in the hidden status 0 are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
         public bool bInit = false;
     }
 	public float m_TimeSF = 5.0f;
+	/// <summary>
+	/// When true, a tap during the flip finishes it at once and a tap during the hold closes the
+	/// animation without waiting for m_TimeSF.
+	/// </summary>
+	public bool m_bCanSkip = true;
 	/// <summary>
 	/// Measured in DateTime ticks of 100 ns, so 10*1000*1000 ticks is one second.
 	/// </summary>
@@ -103,6 +110,11 @@
     void Update()
     {
         UpdateUserInfo();
+        // A tap is handled before the state machine runs for this frame.
+        if (m_bCanSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipAnime();
+        }
         UpdateAnime();
 
         if (m_iStatus == 4 && !bIsStartAnime)
@@ -111,11 +123,47 @@
             // on screen for five seconds.
             if(System.DateTime.Now.Ticks - m_startTime >= m_TimeSF*10*1000*1000)
             {
-                DesObj();
-                // Moving to status 5 stops this branch from matching again before the destroy
-                // takes effect.
-                m_iStatus = 5;
-            }
+                CloseAnime();
+            }
+        }
+    }
+    void CloseAnime()
+    {
+        DesObj();
+        // Moving to status 5 stops the hold branch and taps from matching again before the
+        // destroy takes effect.
+        m_iStatus = 5;
+    }
+    void StartHold()
+    {
+        m_startTime = System.DateTime.Now.Ticks;
+        bIsStartAnime = false;
+        m_iStatus = 4;
+    }
+    void ShowCardFace(GameObject pObj, Sprite pSprite, Color pColor)
+    {
+        pObj.GetComponent<Image>().sprite = pSprite;
+        pObj.GetComponent<Image>().color = pColor;
+    }
+    /// <summary>
+    /// During the flip (status 1 or 2) every card is shown face up at full scale and the hold
+    /// starts; during the hold (status 4) the animation closes at once. Other statuses ignore taps.
+    /// </summary>
+    void SkipAnime()
+    {
+        if (bIsStartAnime && (m_iStatus == 1 || m_iStatus == 2))
+        {
+            for (int i = 0; i < listBirdWinCartoonData.Count; i ++)
+            {
+                BirdWinCartoonData pData = listBirdWinCartoonData[i];
+                ShowCardFace(pData.pObj, pData.pSprite, pData.pColor);
+                pData.pObj.transform.localScale = new Vector3(1 * scaleF, 1 * scaleF, 1 * scaleF);
+            }
+            StartHold();
+        }
+        else if (m_iStatus == 4 && !bIsStartAnime)
+        {
+            CloseAnime();
         }
     }
     void DesObj()
@@ -175,9 +223,7 @@
 
         if (m_iStatus == 3)
         {
-            m_startTime = System.DateTime.Now.Ticks;
-            bIsStartAnime = false;
-            m_iStatus = 4;
+            StartHold();
         }
         return;
     }
@@ -189,8 +235,7 @@
         // that moment.
         if (pObj.transform.localScale.x<=0.01f)
         {
-            pObj.GetComponent<Image>().sprite = pSprite;
-            pObj.GetComponent<Image>().color = pColor;
+            ShowCardFace(pObj, pSprite, pColor);
 
             if (iIndex == iMaxNumber)
             {
